A SimpleObject shows whatever model it is given at one fixed scale. When an element swaps between models of different sizes, a large one spills out of its slot and a small one nearly disappears, so the scale has to be tuned by hand for each model.

Please let an element optionally state the world-space width and height its object should fill. The object should keep its proportions and grow or shrink to fit. Either dimension may be left unconstrained, and the target should be changeable while an object is displayed. Elements that don't use this must look as they do today.

The size of a displayed object comes from one number. setObject writes a localScale of (scale, scale, scale), whatever the mesh looks like. That works when an element only ever shows one model, since somebody can pick a good value in the Inspector. It stops working once the same element is handed different objects, because the element has one scale and each model has its own native size. Nothing in these lines looks at how big the object turned out.

Two models make it concrete. Say an element has scale 1 and its slot is meant to be 1 by 1 in world units. A model whose primary renderer measures 2 by 4 at that scale is shown at 2 by 4, four times too tall. A model measuring 0.2 by 0.1 is shown at 0.2 by 0.1, a speck in the same slot. No single value of scale suits both: 0.25 fixes the first and makes the second smaller still.

What I want is a target size on the element, in world units. For each axis I take the limit divided by the measured size, and the smaller ratio becomes a uniform factor. With a target of 1 by 1, the first model gives 0.5 and 0.25, so the factor is 0.25 and it ends up 0.5 by 1. The second gives 5 and 10, so the factor is 5 and it ends up 1 by 0.5. Both stay inside the slot and touch it on one axis, and a single factor preserves the proportions.

The obvious alternative is to have callers compute a scale per model and assign it before calling setObject. That pushes the measuring onto every caller, and they would have to instantiate the object first just to learn its size. Storing a scale on each prefab is the hand tuning I am trying to remove. The element already holds the object and its renderer, so it is the natural place for this. I also considered only shrinking oversized models, but the small one in my example is just as much of a problem.

The order inside setObject matters. The rotation from angles has to be applied before measuring, because the renderer's bounds are axis-aligned in world space and a rotated model occupies a different width and height. MountInfo.configureIfExists also runs on the object after the scale is written, and it probably can adjust the transform. I don't want to discard whatever it sets, so I record localScale right after that call and treat it as the unfitted scale. The measurement itself has to wait until findRenderers has chosen myRenderer, so the fit belongs in the existing check that enables that renderer.

Changing the target later is where a naive version goes wrong. If each refit multiplied the current localScale, it would depend on bounds left by the previous fit, and clearing the target could never restore the original size. Starting every fit from the recorded scale avoids both. For the 2 by 4 model fitted to 1 by 1, clearing the target puts the recorded scale back and it is 2 by 4 again. Passing the same object to setObject again is safe too, because scale is written afresh before the recording.

An axis with a limit of zero or less is unconstrained, and so is an axis on which the model has no extent, which also avoids dividing by zero for a flat mesh seen edge-on. I represent that as an infinite ratio, so taking the minimum ignores it naturally. If both ratios are infinite, the object simply keeps its recorded scale. The default target is zero on both axes, so existing elements only have their own localScale written back to them, and that changes nothing on screen.

An object with no primary renderer has nothing to measure, so neither setObject nor the runtime setter fits it. The setter still stores the target, which means it can be called before any object is assigned and takes effect with the next one. When a renderer does exist, the setter finishes with updatePosition, as setObject does, since a changed size can move an anchored element. That call probably refreshes the screen rect as well, which is worth confirming.

Measuring only myRenderer has a limit: a model built from several meshes is fitted by that one renderer, and other parts may extend past the target. I accept that here, and the field's comment should say that it is the primary renderer that gets fitted. ObjectInventoryModel derives from this class and works out its own offset from getWorldSize, so I read the bounds directly and leave that method alone. While a target is active, scale mostly cancels out of the final size, so its comment should say it applies before fitting.

Tests should pin the two examples above, a target with only a width, and a zero target leaving localScale equal to scale on an object without mount configuration. A sequence of several targets followed by zero should return to the recorded scale, and swapping objects should measure the new one afresh. A rotated, elongated model is worth including, because it fails if the measurement ever moves ahead of the rotation.

@@ -16,9 +16,15 @@
     /// </summary>
     public Vector3 angles;
     /// <summary>
-    /// Scale of object
+    /// Scale of object, before any fitting to fitSize
     /// </summary>
     public float scale = 1.0f;
+    /// <summary>
+    /// World width and height the primary renderer is scaled to fit, keeping proportions.
+    /// An axis of zero or less is unconstrained; leave both at zero to use scale as is.
+    /// Use setFitSize to change it while an object is displayed.
+    /// </summary>
+    public Vector2 fitSize = Vector2.zero;
 
     /// <summary>
     /// Renderer for this object
@@ -28,6 +34,10 @@
     /// renderer for highlight/cursor object
     /// </summary>
     protected Renderer myHilightRenderer = null;
+    /// <summary>
+    /// Local scale of the current object before fitting
+    /// </summary>
+    protected Vector3 unfittedScale = Vector3.one;
 
     public override void init() {
         if (initialized) {
@@ -122,6 +132,8 @@
         myObject.transform.localRotation = Quaternion.Euler(angles);
 
         MountInfo.configureIfExists(myObject, true);
+        // Recorded after the mount setup so that fitting builds on whatever scale it leaves.
+        unfittedScale = myObject.transform.localScale;
 
         // Uses the GUI base layer offset by this element's layer so the GUI camera renders it.
         GameUtil.setLayerRecursively(myObject, SimpleGUI.instance.guiBaseLayer + guiLayer);
@@ -131,10 +143,51 @@
 
         if (myRenderer != null) {
             myRenderer.enabled = true;
+            applyFitSize();
         }
         
         setHightlight(false);
         updatePosition();
+    }
+
+    /// <summary>
+    /// Change the size objects are fitted to, and refit the current object if there is one
+    /// </summary>
+    /// <param name="size">world width and height, zero for an unconstrained axis</param>
+    public void setFitSize(Vector2 size) {
+        fitSize = size;
+        if (myRenderer != null) {
+            applyFitSize();
+            updatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Scale the current object to fit fitSize. Only call when myRenderer is set.
+    /// </summary>
+    protected void applyFitSize() {
+        // Always measure from the unfitted scale, so that repeated fits do not compound.
+        myObject.transform.localScale = unfittedScale;
+
+        Vector3 size = myRenderer.bounds.size;
+        float factor = Mathf.Min(getFitRatio(fitSize.x, size.x), getFitRatio(fitSize.y, size.y));
+        // Infinity means that neither axis is constrained.
+        if (!float.IsInfinity(factor)) {
+            myObject.transform.localScale = unfittedScale * factor;
+        }
+    }
+
+    /// <summary>
+    /// Get the factor that brings a size to its limit
+    /// </summary>
+    /// <param name="limit">wanted size, zero or less for no limit</param>
+    /// <param name="size">measured size</param>
+    /// <returns>factor, or infinity if this axis is unconstrained</returns>
+    protected static float getFitRatio(float limit, float size) {
+        if (limit <= 0.0f || size <= 0.0f) {
+            return Mathf.Infinity;
+        }
+        return limit / size;
     }
 
     public override void onShow() {
